The example plays splash, then the loading screen, then the city scene as one fixed sequence, and never says whether a level was actually reached. If a loader stops working, the loop just runs out of frames and the next part plays anyway on a wrong scene. If no bot has spawned by the time the car is driven into one, the program crashes. The city part cannot be tried on its own either. Each part should report whether it reached its level, and the run should stop at the first failure with a non-zero exit code. Parts should be selectable by level name on the command line.

Today `Main` builds and plays everything in one body. It seeds `Random` once, loads "splash", adds a `TimedLevelLoader` and calls `Run ("bol", 100, ...)`. It then sets up `HealthRegen` and calls `Run ("gamee", 1000, ...)`. Finally it builds the city, the player and the car and calls `Run (null, 100, ...)`. `Run` loops while `f <= frames && Application.loadedLevelName != level`, so it stops in two cases: when the level is loaded, or when the frames run out. It returns nothing, so the caller cannot tell which case ended the loop.

That is the gap. Suppose "bol" is never loaded in 100 frames. The program still goes on to build `HealthRegen` in whatever scene it is in, and the gamee part's output is then meaningless. The only output is the `Debug.Log` lines inside the play callbacks, and nothing marks success or failure.

The city part has a sharper form of the same problem. At frame 30 it calls `GameObject.Find ("bot(Clone)").GetComponent<Collider> ()`. If the spawner has not put a clone into the scene by then, `Find` probably gives null and the program dies with a null reference. It does not say that the one thing the stage exists to show did not happen.

First I make `Run` report what happened. It becomes `static int Run` and checks `loadedLevelName` at the top of each iteration. When the level is loaded it returns `f - 1`, the number of frames it played. If the loop runs out, it checks once more after the last `Engine.Frame` and returns `frames` if the level turned up on that final frame, and -1 otherwise.

The frames played stay as they are now. The old loop also tested the level before each `play`, so a level already loaded plays zero frames and now returns 0. A level that never arrives plays all `frames` and now returns -1. The existing comment says a null level runs every frame. I rely on that: `Run (null, ...)` plays all 100 frames and gives -1, which the city stage ignores. I rewrite the comment above `Run` to describe the return value.

I considered returning a bool instead. The frame count costs nothing extra and helps the log. "bol was loaded after N frames" is more use than a bare yes, and -1 still reads cleanly as "not loaded". I also considered logging inside `Run` itself. But `Run` serves the null-level case too, where "not loaded" is the normal outcome. So the verdict belongs with the caller that knows what it expects. A small `Reached (level, frames)` logs either "X was loaded after N frames" or "X was not loaded" and returns `frames >= 0`.

Next I split `Main` into one method per part. Each is named after the level it plays in, because those are the only names the program already uses for these phases. "splash" loads the splash level and waits for "bol". "bol" taps `HealthRegen` until "gamee" is loaded. "gamee" builds the city and runs the car into a bot.

The methods are `SplashStage`, `BolStage` and `GameeStage`, each returning bool. `City` is already taken by the builder of the spawner, so the stage methods carry a suffix. `Stage (name)` dispatches on the name. For an unknown name it logs the list of valid names and returns false, so a typo on the command line fails instead of silently doing nothing.

`Main` becomes `static int Main (string[] args)`. With no arguments it plays the `Stages` array, "splash", "bol", "gamee", in that order, which is the order today's body plays them. With arguments it plays only those, in the order given. It returns 1 at the first stage that fails and 0 when all pass, so a script or CI job can check the exit code. That signature is a valid entry point in C#, and nothing else in the program should be calling `Main`.

Playing a stage alone raises the question of what scene it starts in. After "splash" the loaded level is "bol", and after "bol" it is "gamee". So `BolStage` and `GameeStage` each load their own level only if it is not already loaded. In the full run that check is false and nothing extra happens, so the sequence behaves as now. Played alone, the stage first gets into the scene its predecessor would have left.

The splash part already calls `Application.LoadLevel` and then creates objects right after, and those objects work. So objects created after the call should survive here too. Whether `HealthRegen` needs anything else from a real "bol" scene probably isn't the case, but it still has to be checked.

The seed moves into `Stage`, so `Random.seed = 1` is set before every stage rather than once. Without that, running "gamee" alone would draw different damage rolls than running it after the others, whenever earlier stages consume random numbers. The cost is visible to anyone comparing logs: if "splash" or "bol" draws from `Random`, the full run's gamee rolls change from today's. They will still repeat from run to run, which is what the old comment promised. I update that comment to say the seed is per stage.

In `GameeStage` I keep a `hit` flag captured by the callback. At frame 30 it looks the clone up once. If the clone exists, it sends `OnTriggerEnter` with its collider, exactly as before, and sets `hit`. If it is missing, nothing is sent. After `Run` the stage logs "No bot(Clone) to run over at frame 30." when `hit` is false, and returns `hit`. The car still moves by 0.8 per frame from frame 10, and the frame 5 entry, the frame 10 `vho` message and the every-20-frames status line are untouched. So a successful city run prints what it prints today. The only difference is that a missing bot now becomes a clean failure instead of an exception.

Two examples. With no arguments and the loaders working, say "bol" is loaded after k frames. `Run` returns k, `Reached` logs "bol was loaded after k frames", and the bol stage follows. The comment says progress passes 99 within 200 frames, so "gamee" should report a count below 1000. The city stage then plays its 100 frames and `Main` returns 0. If `TimedLevelLoader` never loads "bol", the old body plays 100 empty frames and carries on. The new one logs "bol was not loaded" and returns 1 without building `HealthRegen`. With the single argument "gamee", only the city stage runs: seed 1, "gamee" loaded if needed, then the car scenario.

A test should pin down several things. `Run` returns 0 when the level is already loaded, and -1 for a null level after exactly `frames` calls to `play`. The default order of stages is the old order. An unknown stage name gives exit code 1. "gamee" alone produces the same status lines as the tail of a full run, given the same seed.

@@ -85,33 +85,79 @@
 	}
 
 	// Frames of a tenth of a second until the level is loaded, play handing each its part.
-	static void Run (string level, int frames, System.Action<int> play) {
-		// Ends after frames or once level is loaded; a null level runs every frame.
-		for (int f = 1; f <= frames && Application.loadedLevelName != level; f++) {
+	// Gives the number of frames played before the level was loaded, or -1 if it was not loaded
+	// within frames; a null level is never loaded, so it runs every frame and gives -1.
+	static int Run (string level, int frames, System.Action<int> play) {
+		for (int f = 1; f <= frames; f++) {
+			if (Application.loadedLevelName == level) return f - 1;
 			play (f);
 			Engine.Frame (0.1f);
 		}
+		return Application.loadedLevelName == level ? frames : -1;
 	}
 
-	static void Main () {
-		// A fixed seed makes the damage rolls repeat from run to run.
+	// The stages in the order they play, by the levels they play in; the command line takes
+	// these names.
+	static readonly string[] Stages = { "splash", "bol", "gamee" };
+
+	// Plays the stages named on the command line, or all of them in order, and stops at the
+	// first that fails: 1 then, 0 once all pass.
+	static int Main (string[] args) {
+		foreach (var name in args.Length > 0 ? args : Stages)
+			if (!Stage (name)) return 1;
+		return 0;
+	}
+
+	static bool Stage (string name) {
+		// A fixed seed per stage makes the damage rolls repeat from run to run, whether the stage
+		// plays alone or after the others.
 		Random.seed = 1;
+		switch (name) {
+		case "splash": return SplashStage ();
+		case "bol": return BolStage ();
+		case "gamee": return GameeStage ();
+		}
+		Debug.Log ("No stage " + name + "; the stages are " + string.Join (", ", Stages) + ".");
+		return false;
+	}
+
+	// Says whether level was loaded, given what Run gave for it.
+	static bool Reached (string level, int frames) {
+		Debug.Log (frames < 0 ? level + " was not loaded" : level + " was loaded after " + frames + " frames");
+		return frames >= 0;
+	}
+
+	// "splash": its loader moves on to "bol".
+	static bool SplashStage () {
 		Application.LoadLevel ("splash");
 		Add<TimedLevelLoader> ();
-		Run ("bol", 100, f => { });
+		return Reached ("bol", Run ("bol", 100, f => { }));
+	}
+
+	// "bol": tapped until its progress loads "gamee".
+	static bool BolStage () {
+		// Played alone, the stage first gets to the level that "splash" would have left.
+		if (Application.loadedLevelName != "bol") Application.LoadLevel ("bol");
 		// Made before HealthRegen, whose Start looks this object up by name.
 		Go ("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTISInterstitial> ();
 		var h = Add<HealthRegen> ();
 		h.TimerText = Add<Text> ();
-		Run ("gamee", 1000, f => {
+		return Reached ("gamee", Run ("gamee", 1000, f => {
 			// Progress gains 5.5 per ten frames, so it passes 99 within 200; the seventh tap shows
 			// the ad.
 			if (f % 10 == 0) h.gameObject.SendMessage ("hh");
 			if (f % 30 == 0) Debug.Log (h.TimerText.text);
-		});
+		}));
+	}
+
+	// "gamee": the player gets into a car and runs over a bot of the city's spawner.
+	static bool GameeStage () {
+		if (Application.loadedLevelName != "gamee") Application.LoadLevel ("gamee");
 		var kills = City (5).GetComponent<kills> ().KillText;
 		var p = Player ();
 		var c = Car (p);
+		// Set once the car is sent into a bot; without a bot to run over the stage fails.
+		var hit = false;
 		Run (null, 100, f => {
 			if (f == 5) c.gameObject.SendMessage ("OnTriggerEnter", p.GetComponent<Collider> ());
 			if (f == 10) {
@@ -121,8 +167,16 @@
 			// 8 m/s from frame 10 is 28.8 km/h; nothing else moves the car, so 0.8 per frame is
 			// added here.
 			c.transform.position += c.rigidbody.velocity * 0.1f;
-			if (f == 30) c.gameObject.SendMessage ("OnTriggerEnter", GameObject.Find ("bot(Clone)").GetComponent<Collider> ());
+			if (f == 30) {
+				var bot = GameObject.Find ("bot(Clone)");
+				if (bot != null) {
+					c.gameObject.SendMessage ("OnTriggerEnter", bot.GetComponent<Collider> ());
+					hit = true;
+				}
+			}
 			if (f % 20 == 0) Debug.Log (c.EntryZone.texx.text + "  " + p.HpText.text + "  " + kills.text);
 		});
+		if (!hit) Debug.Log ("No bot(Clone) to run over at frame 30.");
+		return hit;
 	}
 }
